The equipment ribbon decides which of its parts are visible separately for each tile state, and each state repeats the whole list by hand. When a tile carries a state the ribbon does not recognise, it only logs an error and keeps whatever the previously selected tile showed, such as that tile's prices or footer text next to the new title. Every selection should fully determine the ribbon. An unrecognised state should still log the error, but show just the undimmed icon, title and count, with no buy button. Buy, Lock, LockNext and Max must look as they do now.

The switch on CurrentShopItemState does two jobs at once. It does the work that belongs to a state, such as turning CanBuy on, building prices or copying the footer text. It also sets the visibility of every switchable object on the ribbon. The second job is written out in full in Buy, Lock, LockNext and Max, in slightly different orders, so comparing two states means matching up seven or eight lines by eye. Lock and LockNext really differ only in the count label and the icon dimming, and that is hard to see in the present layout.

The repetition also hides a real gap. The default case calls Debug.LogError and breaks, touching none of the visible parts. By then the title and count text already belong to the new tile, because they are written before the switch. The ribbon therefore ends up mixed: new title and count text, with old prices, button, footer and status. It is probably rare, since it needs a ShopItemState value that this switch does not handle, but that is exactly what happens when someone adds a state and forgets this controller.

Take a Buy tile followed by a tile in an unhandled state. Under the present lines the Buy case leaves prices active, BuyButton active and Grayscale at 0, and the default case changes none of it. The player sees a coloured buy button with the first tile's prices under the second tile's title. Under the new lines the same sequence logs the same error, then turns the prices off, hides the button, keeps the count visible and leaves footer and status hidden.

A Lock tile followed by an unhandled state goes wrong in another way. Today the count label stays hidden, because Lock hid it, and the footer stays visible with the locked tile's text, although the icon has already been undimmed by the _EffectAmount reset before the switch. With the change the count comes back, the footer goes away and _EffectAmount is 0, so the result no longer depends on which tile was selected earlier.

The shape I want is one private method, ShowParts, that sets every switchable part from a handful of booleans, with each case calling it once. I use named arguments at the call sites, because a row of bare true and false values would be worse than what is there now. Since each parameter is required, a case that calls the method cannot forget a part, and an object added later has one place to go. Slicer is hidden in all four states, so it needs no parameter and is simply switched off in the method.

The obvious alternative is to hide everything before the switch and let each case turn on what it needs, which is how the dimming already works. I decide against it because of SetActive. Switching an active object off and on again within one selection runs OnDisable and OnEnable on its components, which can restart animations or force layout work. When one Buy tile follows another, the button currently stays active throughout, and I want to keep that. Giving each object its final value once avoids the problem.

Dimming moves into the same method, so the early reset of _EffectAmount is no longer needed. A Lock tile currently sets the material to 0 and then to 1 in the same call; it will now go straight to 1, and every other state sets 0. The final value is the same for all four known states, and the unrecognised one still ends at 0.

Grayscale needs some care. Buy sets it to 0, both locked states set it to 1, and Max does not touch it because the button is hidden. I keep that by assigning it only when the button is shown, with the value following whether the tile can be bought. I use an if and else with the literal 0 and 1 rather than a conditional expression, so the assignments stay in the form the property already accepts. Prices are active exactly when the tile can be bought, so the same argument drives both, and CreatePreceStorages still runs after the storages are activated.

For the unrecognised state I hide the button rather than showing it grey. A grey button appears today only together with a footer text copied from the tile, and there is no reason to assume such a text makes sense for a state the ribbon does not know. The comment in the Max case says the button is hidden only there, which stops being true, so it has to be narrowed to the known states, and the header comment should describe the fallback too.

A test should select a tile in each known state and check the active flag of every part, plus _EffectAmount, and Grayscale wherever the button is shown. The case most worth pinning down is order: select Buy, then an undefined ShopItemState value, and separately Lock, then the same value. Both sequences should give an identical ribbon with the error logged. Going from Max to Buy is also worth checking, since the button must come back with Grayscale at 0.

@@ -3,7 +3,8 @@
  * count label. It stores the tile's OnBuyAction as the buy action. The tile's state then sets
  * which parts show. Only the Buy state allows buying and copies the tile's prices. Lock and
  * LockNext show the tile's footer text and differ in whether the count shows and the icon is
- * dimmed. Max hides the buy button and shows the status text.
+ * dimmed. Max hides the buy button and shows the status text. An unknown state logs an error and
+ * shows only the icon, the title and the count.
  */
 using ZalvoNix;
 using UnityEngine;
@@ -27,10 +28,6 @@
             TitleText.text = SingletonMonoBehaviour<LocalizationManager>.Instance
                 .GetString(shopItem.LocalizationKey + "Tooltip");
 
-            // Clears any dimming left by an earlier Lock selection; only the Lock case sets it
-            // back to 1.
-            IconImage.material.SetFloat("_EffectAmount", 0);
-
             ItemsCountText.color = shopItem.CountItems.color;
             ItemsCountText.text = shopItem.CountItems.text;
 
@@ -41,50 +38,52 @@
             {
                 case ShopItemState.Buy:
                     CanBuy = true;
-                    ActivePriceStorages(true);
-                    BuyButton.SetActive(true);
-                    GrayscaleAnimator.Grayscale = 0;
-                    Slicer.gameObject.SetActive(false);
-                    StatusText.gameObject.SetActive(false);
-                    FooterText.gameObject.SetActive(false);
-                    ItemsCountText.gameObject.SetActive(true);
+                    ShowParts(canBuy: true, buyButton: true, itemsCount: true,
+                        footer: false, status: false, dimmedIcon: false);
                     CreatePreceStorages(shopItem.PriceStorages);
                     break;
                 case ShopItemState.Lock:
-                    ActivePriceStorages(false);
-                    BuyButton.SetActive(true);
-                    GrayscaleAnimator.Grayscale = 1;
-                    Slicer.gameObject.SetActive(false);
-                    StatusText.gameObject.SetActive(false);
-                    ItemsCountText.gameObject.SetActive(false);
-                    IconImage.material.SetFloat("_EffectAmount", 1);
-                    FooterText.gameObject.SetActive(true);
+                    ShowParts(canBuy: false, buyButton: true, itemsCount: false,
+                        footer: true, status: false, dimmedIcon: true);
                     FooterText.text = shopItem.FooterText.text;
                     break;
                 case ShopItemState.LockNext:
-                    ActivePriceStorages(false);
-                    BuyButton.SetActive(true);
-                    GrayscaleAnimator.Grayscale = 1;
-                    Slicer.gameObject.SetActive(false);
-                    ItemsCountText.gameObject.SetActive(true);
-                    StatusText.gameObject.SetActive(false);
-                    FooterText.gameObject.SetActive(true);
+                    ShowParts(canBuy: false, buyButton: true, itemsCount: true,
+                        footer: true, status: false, dimmedIcon: false);
                     FooterText.text = shopItem.FooterText.text;
                     break;
                 case ShopItemState.Max:
-                    // The buy button is hidden only in this state; the locked states keep it
-                    // visible, but CanBuy stays false.
-                    ActivePriceStorages(false);
-                    BuyButton.SetActive(false);
-                    Slicer.gameObject.SetActive(false);
-                    ItemsCountText.gameObject.SetActive(true);
-                    FooterText.gameObject.SetActive(false);
-                    StatusText.gameObject.SetActive(true);
+                    // Of the known states, only this one hides the buy button; the locked states
+                    // keep it visible, but CanBuy stays false.
+                    ShowParts(canBuy: false, buyButton: false, itemsCount: true,
+                        footer: false, status: true, dimmedIcon: false);
                     break;
                 default:
                     Debug.LogError("Don't find ShopItemState: " + shopItem.CurrentShopItemState);
+                    ShowParts(canBuy: false, buyButton: false, itemsCount: true,
+                        footer: false, status: false, dimmedIcon: false);
                     break;
             }
         }
+
+        // Sets every switchable part, so nothing shown for the previous tile carries over. Each
+        // object gets its final value once, because hiding and showing it again would re-enable it.
+        private void ShowParts(bool canBuy, bool buyButton, bool itemsCount, bool footer,
+            bool status, bool dimmedIcon)
+        {
+            ActivePriceStorages(canBuy);
+            BuyButton.SetActive(buyButton);
+            // A hidden button keeps its grayscale; the next state that shows it sets the value.
+            if (buyButton)
+            {
+                if (canBuy) GrayscaleAnimator.Grayscale = 0;
+                else GrayscaleAnimator.Grayscale = 1;
+            }
+            Slicer.gameObject.SetActive(false);
+            ItemsCountText.gameObject.SetActive(itemsCount);
+            FooterText.gameObject.SetActive(footer);
+            StatusText.gameObject.SetActive(status);
+            IconImage.material.SetFloat("_EffectAmount", dimmedIcon ? 1 : 0);
+        }
     }
 }
